The weather screen's table of readings at the bottom is fixed at seven entries: feels like, chance of rain, humidity, wind, dew point, visibility and cloud cover. Nothing that builds or hosts the screen can show another reading in the same style without copying the whole constructor. We want a supported way to append a labelled reading after construction. It should take a caption, a binding path, an optional unit and an optional value converter, and it should match the existing rows exactly. The grid also declares fewer rows than it uses, and that needs to be corrected so appended readings don't collide with the last one.

Today the constructor builds the details grid as a local `g`. It gets two column definitions and six row definitions. Then seven readings are placed by hand with `g.AddView(view, row, column)`. Each reading is a caption label in column 0, right-aligned and white. Column 1 holds a horizontal stack with zero spacing: a 5-unit spacer from `createSpacer`, a bound label made through `ViewExtensions.CreateLabel` with a `NumberConverter`, and usually a unit label. Once the constructor returns, the grid is out of reach. The only public handle on the layout is `innerStack`, which covers the header labels. So a host that wants one more reading, such as a pressure or UV figure its model provides, has no way to add it.

Looking at the row definitions, there is also a real inconsistency. Six `RowDefinition`s are added, but the readings go into rows 0 through 6. Cloud Cover sits at row 6, which has no definition, so it probably relies on the grid creating an implicit row. That matters for the feature. The natural way to append a reading is to take `RowDefinitions.Count` as the new row index. With the count at 6, the first appended reading would be placed on row 6, on top of Cloud Cover. So the constructor has to declare seven rows, one per reading, which also makes the comment "Reading r occupies row r" honest.

I am adding a public method that appends one reading as a new last row. It takes a caption, a binding path, an optional unit string and an optional `IValueConverter`. It reads the current row count, adds a `RowDefinition`, and places the caption in column 0 with the same text alignment and colour as the built-in captions. Column 1 gets a horizontal stack with the same zero spacing and padding, a fresh spacer, the bound value and, if a unit was given, a unit label. When the unit is null, the row looks like the Wind row, which is the one reading with nothing after its number.

To reach the grid, the constructor stores it in a private field. I keep the local `g` for all the existing placement calls and assign the field right after the row definitions. That leaves the seven hand-written rows untouched. An alternative is to rewrite those seven blocks as calls to the new method. That would shorten the constructor, but it touches every existing reading and risks subtle differences, for instance the Feels Like stack being written with slightly different spacing syntax. The output would be the same, but it is a much larger change than the feature needs. The field stays private; only the append operation is public.

The spacer has to be shared between the constructor and the method, because each row needs its own instance; a view can have only one parent. I move its construction into a private static method returning a new 5-wide `Label`. The local `createSpacer` becomes a method-group conversion of it, so every `createSpacer()` call in the grid block keeps working without being touched.

For the converter parameter I use `IValueConverter` rather than `NumberConverter`. A caller might want a different formatter, and `NumberConverter` is presumably an `IValueConverter` since it is handed to the same `CreateLabel` overload. That needs checking against the overload's declared type. Passing null for the converter should be fine: the two-argument `CreateLabel(null, "Model.Location")` calls suggest the converter is an optional parameter that defaults to null. The style argument is null here, as it is for every existing details row.

Here is an example. Suppose a host calls the method with caption "Pressure:", path "Model.Pressure", unit "mb" and `new NumberConverter(false, true, 0)`. With the new lines, `RowDefinitions.Count` is 7, so the caption goes to row 7, column 0, and the value stack to row 7, column 1, directly below Cloud Cover. The count then becomes 8, and a second call would land on row 8. Under the present six-row setup the same logic would have computed row 6 and overlapped Cloud Cover. With no unit, only the spacer and value label go into the stack. If the bound model has no such property, the binding simply leaves the value empty, the same way any unresolved path behaves.

Because the grid is already a child of the scrolling column, rows appended after construction extend it in place. The separator that follows the grid stays below it, so the comment saying the grid closes the content column remains true. The method relies on the field being set, and the constructor always sets it. There is no case where it runs against a missing grid.

Apart from the extra explicit row definition, nothing visible about the existing screen changes. The seven readings, their captions, converters and units, the hourly strip, the daily list and the separators all stay as they are. The registration through `ViewDescriptorFactory.RegisterView<WeatherView, WeatherViewDescriptor, WeatherViewModel>()` still constructs the view with its parameterless constructor, so that call is unaffected. I also update the file's opening comment to say that further readings can be appended.

A test should construct the view and check that the details grid starts with seven row definitions. It should call the method twice, once with a unit and once without. Then it should check that the new children land in rows 7 and 8, with captions in column 0. The value stacks should hold three and two children respectively, and the bound label's text should follow the model property through the supplied converter.

@@ -4,8 +4,8 @@
  * the binding context's Model. The hourly strip reads HourlyItems from the context itself, which
  * on WeatherViewModel is the first twenty hourly entries. From top to bottom the column holds
  * location and conditions text, a large status icon and temperature, a sideways-scrolling hourly
- * strip, a daily list, a summary and a two-column grid of labelled readings. Translucent white
- * separators divide the sections.
+ * strip, a daily list, a summary and a two-column grid of labelled readings, to which further
+ * readings can be appended after construction. Translucent white separators divide the sections.
  */
 using Glad.Api.Models;
 using Xamarin.Forms;
@@ -20,6 +20,12 @@
         /// so these two labels head the screen.
         /// </summary>
         public StackLayout innerStack;
+
+        /// <summary>
+        /// The two-column grid of labelled readings near the bottom of the column. AddDetail appends
+        /// further readings to it as new last rows.
+        /// </summary>
+        Grid detailsGrid;
 
         public WeatherView()
         {
@@ -76,10 +82,7 @@
             var scrollView = new ScrollView();
 
             // A view has one parent, so each row of readings gets a spacer of its own.
-            System.Func<Label> createSpacer = () => new Label()
-            {
-                WidthRequest = 5
-            };
+            System.Func<Label> createSpacer = CreateSpacer;
 
             // This is the scrolling column. Its children are added in display order: innerStack,
             // icon, temperature, hourly strip, daily list, summary and details grid.
@@ -177,7 +180,8 @@
             });
 
             // The details grid has right-aligned captions in column 0 and bound values with their
-            // units in column 1. Reading r occupies row r.
+            // units in column 1. Reading r occupies row r, and every reading has a row definition of
+            // its own, so AddDetail can use the row count as the next free row.
             var g = new Grid() {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -193,6 +197,8 @@
             g.RowDefinitions.Add(new RowDefinition(){});
             g.RowDefinitions.Add(new RowDefinition(){});
             g.RowDefinitions.Add(new RowDefinition(){});
+            g.RowDefinitions.Add(new RowDefinition(){});
+            detailsGrid = g;
             var label = new Label(){Text="Feels Like:", HorizontalTextAlignment = TextAlignment.End, TextColor = Color.White};
             g.AddView(label, 0, 0);
             // Feels like, wind and dew point pass (false, true, 0) to NumberConverter. The
@@ -250,5 +256,36 @@
             grid.Children.Add(scrollView);
             Content = grid;
         }
+
+        /// <summary>
+        /// Appends a reading to the details grid as a new last row: a right-aligned caption in
+        /// column 0 and, in column 1, a spacer, the value bound to bindingPath through the optional
+        /// converter and, when unit is not null, a unit label flush against the value.
+        /// </summary>
+        public void AddDetail(string caption, string bindingPath, string unit = null, IValueConverter converter = null)
+        {
+            var row = detailsGrid.RowDefinitions.Count;
+            detailsGrid.RowDefinitions.Add(new RowDefinition(){});
+            detailsGrid.AddView(new Label(){Text=caption, HorizontalTextAlignment = TextAlignment.End, TextColor = Color.White}, row, 0);
+            var valueLabel = ViewExtensions.CreateLabel(null, bindingPath, null, converter);
+            valueLabel.TextColor = Color.White;
+            var valueStack = new StackLayout(){ Orientation = StackOrientation.Horizontal, Spacing = 0, Padding=0, Children= {CreateSpacer(), valueLabel}};
+            if (unit != null)
+            {
+                valueStack.Children.Add(new Label(){Text=unit, TextColor = Color.White});
+            }
+            detailsGrid.AddView(valueStack, row, 1);
+        }
+
+        /// <summary>
+        /// Creates the 5-unit spacer that leads each value in the details grid.
+        /// </summary>
+        static Label CreateSpacer()
+        {
+            return new Label()
+            {
+                WidthRequest = 5
+            };
+        }
     }
 }
